Merging two mailboxes, mail contacts or mail accounts only answers yes or no. When the procedure refuses, its status code and message are lost, so a caller cannot tell the user why the merge failed. The export adds have a similar gap: the result text that comes back with the new id is read and then thrown away.

Callers should be able to get the status code and message of a merge, and the result text of an export add, for all three record kinds. Existing merge and export calls must keep compiling and behave exactly as they do today.

The three merge methods, MergeMailbox, MergeMailContact and MergeMailAccount, share one shape. Each declares a local statusmessage and a local StatusCode, lets AnswerFast fill both from the reply, and returns StatusCode == 0. Everything the procedure says beyond "zero or not zero" stays in locals and disappears when the method returns. The comment in MergeMailbox says so openly: a reply with StatusCode 3 yields false whatever message came with it.

That is thin for a merge, because a refusal is the interesting case. The caller has picked two records and the database says no. The explanation has already travelled back and sits in statusmessage, yet the caller receives a bare false. All it can show is a generic failure text, and it cannot tell one non-zero code from another.

The three export adds lose something similar in a less obvious way. AddExportMailbox, AddExportMailContact and AddExportMailAccount do pass StatusCode, StatusString, NewId and Uid back by ref. The last output of AnswerAdd, however, goes into a local, which is handed to SetXmlResults on a ResultSet created on the spot. Nothing reads that ResultSet afterwards. The code treats the text as worth loading and then lets go of it, so the caller never sees it.

The cause is the same in both groups: the signatures have no slot for these values. The data is fetched and unpacked already, so no new procedure and no additional round trip is needed. I only have to let the caller receive what the method already holds.

I cannot simply alter the present signatures. The class is handed out as a shared service instance through GlobalStuff, so code elsewhere probably calls these methods with today's argument lists. Adding ref parameters in place would break every such call, because a ref argument cannot be optional in C#. Changing the return type of the merges would break any caller that tests the bool. So I keep each present signature and put a second form with the same name beside it, carrying the additional ref arguments.

For the merges the new form takes SessionId, then ref StatusCode and ref StatusString, then the two ids, and returns nothing. DelMailbox, directly above MergeMailbox, ends by filling exactly that pair of refs through AnswerFast, so the new form reads like its neighbour. Returning a bool as well would be redundant, since the code itself is now available. I also considered a small result class holding code and message, but these methods talk to their callers through ref values, and a new type for two fields would stand out.

For the exports the new form takes ref XMLResults right after ref NewId, so all the outputs stay together ahead of the record fields. Handing out the ResultSet itself is the other option the code suggests. I prefer the plain string: it is what AnswerAdd actually produces, it fits the other ref outputs, and a caller who wants a ResultSet can load one from it.

The procedure call should live in only one of the two forms, otherwise the long argument strings exist twice and can drift apart. The full form therefore holds the real work and the short form calls it. The short merge starts with StatusCode at 0 and an empty statusmessage, exactly the starting values it uses now, calls the full form and returns StatusCode == 0. The short export passes a local that starts as an empty string, again as now, and ignores it afterwards.

Take a merge of mail contacts 12 and 15 where the procedure answers with code 3 and the message "Contact in use". Under the present lines MergeMailContact returns false, and both 3 and the message are gone. Under the new lines the short call still returns false, while the full form leaves StatusCode at 3 and StatusString at "Contact in use" in the caller's variables. If the procedure answers with code 0, the short form returns true as before and the full form reports 0 along with whatever message came back.

Now take an export of a mailbox item with Uid 7 where AnswerAdd delivers a new id of 120 and the result text "<row/>". Today the caller ends up with NewId 120 and whatever AnswerAdd writes into Uid, and "<row/>" ends in a ResultSet nobody keeps. With the new form the caller gets the same NewId and Uid plus "<row/>" in XMLResults. The short form behaves as it does today, because it passes Uid, StatusCode, StatusString and NewId straight through by ref.

I leave the SetXmlResults step in place even though its object is not used further. I do not know from these lines whether SetXmlResults checks its input and throws on malformed text; that still has to be checked. If it does, dropping the step would change what an export does on a bad reply, and that is not part of this task. Because AnswerAdd runs first and writes directly into the ref, the caller's XMLResults already holds the text by the time the step runs.

One edge case concerns starting values. The full forms do not reset the caller's StatusCode, StatusString or XMLResults; they pass them straight to AnswerFast or AnswerAdd. If those ever leave an output untouched, the caller keeps the value it passed in, which is already how StatusCode and StatusString behave in the export adds. The short merges are immune, since they always start from fresh locals, while the short exports use a fresh local only for the result text. Overload resolution is no concern either: the parameter counts differ, and the additional arguments need an explicit ref, so no present call can bind to the new form by accident. Only code that looks a method up by bare name through reflection would notice, and that seems unlikely here.

A few comments have to move with the code. The remark that the status message is discarded and only the code decides belongs to the short MergeMailbox, because it would be false in the full form. The merges still drop AnswerFast's third output in both forms, and I say so where it happens. The summary at the top of the file should mention that merges and exports come in two forms, so a reader knows which one to reach for.

A test should pin down both forms side by side for each record kind. With a merge answering a non-zero code, the short form returns false and the full form yields that exact code and message; with code 0 the short form returns true. With an export, the full form yields the result text, and NewId and Uid match what the short form gives for the same reply. It is also worth checking that Obj1Id still reaches the procedure ahead of Obj2Id in both merge forms, since two adjacent ints are easy to swap when one method forwards to another and the compiler would not object.

@@ -4,8 +4,10 @@
  * database call here uses the one connection string cached by the static constructor. Most methods
  * build a comma-separated argument string, hand it to RunProcedureDbNameFast, load the returned
  * readers into a CydetecReply and let AnswerAdd or AnswerFast fill the caller's ref status, id and
- * result values. Queries run either through a configured CydetecQuery or through
- * RunQueryDbNameFast with a SortClause-formatted order appended.
+ * result values. The merge and export methods come in two forms: a short one that drops part of
+ * the procedure's answer, and a full one that also hands that part back through ref arguments.
+ * Queries run either through a configured CydetecQuery or through RunQueryDbNameFast with a
+ * SortClause-formatted order appended.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -216,37 +218,54 @@
         /// </summary>
         public bool MergeMailbox(string SessionId, int Obj1Id, int Obj2Id) {
             string statusmessage = "";
+            int StatusCode = 0;
+            // The status message is discarded; only the code decides the result, so a reply with
+            // StatusCode 3 yields false whatever message came with it.
+            MergeMailbox(SessionId, ref StatusCode, ref statusmessage, Obj1Id, Obj2Id);
+            // true if all OK
+            return StatusCode == 0;
+        }
+        /// <summary>
+        /// Runs the same merge, but hands the status code and message of the procedure to the
+        /// caller, so a refused merge can be explained. Status code 0 means the merge went
+        /// through.
+        /// </summary>
+        public void MergeMailbox(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id) {
             Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
             // Obj1Id goes first and Obj2Id second, so swapping them changes which record the
             // procedure treats as which.
             System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "MergeMailbox", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
             tetrareply.LoadFromFast(QueryResult, true);
             string Unk18 = "";
-            int StatusCode = 0;
-            // The status message is discarded; only the code decides the result, so a reply with
-            // StatusCode 3 yields false whatever message came with it.
-            tetrareply.AnswerFast(ref StatusCode, ref statusmessage, ref Unk18);
-            // true if all OK
-            return StatusCode == 0;
+            // AnswerFast sets the caller's status; its third output is dropped.
+            tetrareply.AnswerFast(ref StatusCode, ref StatusString, ref Unk18);
         }
         /// <summary>
         /// Adds a mailbox item with its own Active flag, change date, change user and uid, ahead of
         /// the same fields AddMailbox sends.
         /// </summary>
         public void AddExportMailbox(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string InOut, string MailID, int FollowupNumber, string CydetecObjecttype, string CydetecObjectbody, bool IsRead, bool isReplied, int FromMailContactId, int ToMailContactId, int MailAccountId) {
+            string Unk18 = "";
+            // The result text is dropped here; the form below returns it.
+            AddExportMailbox(SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, ref Unk18, InOut, MailID, FollowupNumber, CydetecObjecttype, CydetecObjectbody, IsRead, isReplied, FromMailContactId, ToMailContactId, MailAccountId);
+        }
+        /// <summary>
+        /// Runs the same export add and also returns the result text of the procedure through
+        /// XMLResults.
+        /// </summary>
+        public void AddExportMailbox(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, ref string XMLResults, string InOut, string MailID, int FollowupNumber, string CydetecObjecttype, string CydetecObjectbody, bool IsRead, bool isReplied, int FromMailContactId, int ToMailContactId, int MailAccountId) {
             Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
 
             // The four leading values go first, with the date passed through dbDate with false,
             // then the same ten fields in the same order as AddMailbox.
             System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "AddExportMailboxItem", SessionId, dbBoolean(Active) + "," + dbDate(MutatieDatum, false) + "," + dbInteger(MutatieUser) + "," + dbInteger(Uid) + "," + DQ(InOut) + "," + DQ(MailID) + "," + dbInteger(FollowupNumber) + "," + DQ(CydetecObjecttype) + "," + DQ(CydetecObjectbody) + "," + dbBoolean(IsRead) + "," + dbBoolean(isReplied) + "," + dbInteger(FromMailContactId) + "," + dbInteger(ToMailContactId) + "," + dbInteger(MailAccountId));
             tetrareply.LoadFromFast(QueryResult, true);
-            string Unk18 = "";
             // Uid is both sent to the procedure and passed as AnswerAdd's uid slot, so whatever
             // AnswerAdd writes there replaces the caller's Uid.
-            tetrareply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref Unk18);
+            tetrareply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XMLResults);
             {
                 var resultSet = new ResultSet();
-                resultSet.SetXmlResults(Unk18);
+                resultSet.SetXmlResults(XMLResults);
             }
         }
         /// <summary>
@@ -306,31 +325,47 @@
         /// </summary>
         public bool MergeMailContact(string SessionId, int Obj1Id, int Obj2Id) {
             string statusmessage = "";
-            Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
-            System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "MergeMailContact", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
-            tetrareply.LoadFromFast(QueryResult, true);
-            string Unk10 = "";
             int StatusCode = 0;
-            tetrareply.AnswerFast(ref StatusCode, ref statusmessage, ref Unk10);
+            MergeMailContact(SessionId, ref StatusCode, ref statusmessage, Obj1Id, Obj2Id);
             // true if all OK
             return StatusCode == 0;
         }
         /// <summary>
+        /// Runs the same merge, but hands the status code and message of the procedure to the
+        /// caller. Status code 0 means the merge went through.
+        /// </summary>
+        public void MergeMailContact(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id) {
+            Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
+            System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "MergeMailContact", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
+            tetrareply.LoadFromFast(QueryResult, true);
+            string Unk10 = "";
+            // AnswerFast sets the caller's status; its third output is dropped.
+            tetrareply.AnswerFast(ref StatusCode, ref StatusString, ref Unk10);
+        }
+        /// <summary>
         /// Export variant of AddMailContact: Active, change date, change user and uid come before
         /// the contact fields.
         /// </summary>
         public void AddExportMailContact(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Name, string Description, string Reference, string Mailadres, int MailAccountId) {
+            string Unk10 = "";
+            // The result text is dropped here; the form below returns it.
+            AddExportMailContact(SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, ref Unk10, Name, Description, Reference, Mailadres, MailAccountId);
+        }
+        /// <summary>
+        /// Runs the same export add and also returns the result text of the procedure through
+        /// XMLResults.
+        /// </summary>
+        public void AddExportMailContact(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, ref string XMLResults, string Name, string Description, string Reference, string Mailadres, int MailAccountId) {
             Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
 
             System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "AddExportMailContactItem", SessionId, dbBoolean(Active) + "," + dbDate(MutatieDatum, false) + "," + dbInteger(MutatieUser) + "," + dbInteger(Uid) + "," + DQ(Name) + "," + DQ(Description) + "," + DQ(Reference) + "," + DQ(Mailadres) + "," + dbInteger(MailAccountId));
             tetrareply.LoadFromFast(QueryResult, true);
-            string Unk10 = "";
             // As with mailboxes, the caller's Uid receives whatever AnswerAdd writes into its uid
             // slot.
-            tetrareply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref Unk10);
+            tetrareply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XMLResults);
             {
                 var resultSet = new ResultSet();
-                resultSet.SetXmlResults(Unk10);
+                resultSet.SetXmlResults(XMLResults);
             }
         }
         /// <summary>
@@ -388,28 +423,44 @@
         /// </summary>
         public bool MergeMailAccount(string SessionId, int Obj1Id, int Obj2Id) {
             string statusmessage = "";
-            Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
-            System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "MergeMailAccount", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
-            tetrareply.LoadFromFast(QueryResult, true);
-            string Unk12 = "";
             int StatusCode = 0;
-            tetrareply.AnswerFast(ref StatusCode, ref statusmessage, ref Unk12);
+            MergeMailAccount(SessionId, ref StatusCode, ref statusmessage, Obj1Id, Obj2Id);
             // true if all OK
             return StatusCode == 0;
         }
+        /// <summary>
+        /// Runs the same merge, but hands the status code and message of the procedure to the
+        /// caller. Status code 0 means the merge went through.
+        /// </summary>
+        public void MergeMailAccount(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id) {
+            Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
+            System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "MergeMailAccount", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
+            tetrareply.LoadFromFast(QueryResult, true);
+            string Unk12 = "";
+            // AnswerFast sets the caller's status; its third output is dropped.
+            tetrareply.AnswerFast(ref StatusCode, ref StatusString, ref Unk12);
+        }
         public void AddExportMailAccount(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Account, string Password, string SMTP, int SMTPPort, string POP3, int POP3Port, string Mailadres) {
+            string Unk12 = "";
+            // The result text is dropped here; the form below returns it.
+            AddExportMailAccount(SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, ref Unk12, Account, Password, SMTP, SMTPPort, POP3, POP3Port, Mailadres);
+        }
+        /// <summary>
+        /// Runs the same export add and also returns the result text of the procedure through
+        /// XMLResults.
+        /// </summary>
+        public void AddExportMailAccount(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, ref string XMLResults, string Account, string Password, string SMTP, int SMTPPort, string POP3, int POP3Port, string Mailadres) {
             Cydetec.Data.Server.CydetecReply tetrareply = new Cydetec.Data.Server.CydetecReply();
 
             // Active, change date, change user and uid come first, then the seven account fields
             // in AddMailAccount's order.
             System.Collections.Generic.IEnumerable<System.Data.IDataReader> QueryResult = genCydetecObjectmailer.RunProcedureDbNameFast("CydetecObjectmailer", "AddExportMailAccountItem", SessionId, dbBoolean(Active) + "," + dbDate(MutatieDatum, false) + "," + dbInteger(MutatieUser) + "," + dbInteger(Uid) + "," + DQ(Account) + "," + DQ(Password) + "," + DQ(SMTP) + "," + dbInteger(SMTPPort) + "," + DQ(POP3) + "," + dbInteger(POP3Port) + "," + DQ(Mailadres));
             tetrareply.LoadFromFast(QueryResult, true);
-            string Unk12 = "";
             // The caller's Uid receives whatever AnswerAdd writes into its uid slot.
-            tetrareply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref Unk12);
+            tetrareply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XMLResults);
             {
                 var resultSet = new ResultSet();
-                resultSet.SetXmlResults(Unk12);
+                resultSet.SetXmlResults(XMLResults);
             }
         }
         public void EditMailAccount(string SessionId, ref int StatusCode, ref string StatusString, int TargetId, string Account, string Password, string SMTP, int SMTPPort, string POP3, int POP3Port, string Mailadres) {
